The brush tests spell the same things out by hand over and over. Container names such as "ChunkBrush Chunk int2(0, 0)" are typed as raw strings in four tests. Rectangles of expected tiles are built with index arithmetic (i % width, y + i / width) in four different forms. The y-then-x ordering used to compare tile lists is written out in three places. A typo in any one of them would quietly change what a test checks. I want each of these ideas stated once, so expected tiles and container lookups read as what they mean. Every assertion must stay exactly as strict as it is now.

The test class checks brush output by comparing tile lists and by looking up the containers the chunk brushes create. Three small ideas keep coming back in it, and each is written out inline wherever it is needed.

The first is the name of a chunk's container. It is written as a literal: "ChunkBrush Chunk int2(0, 0)" appears in the first test, in the distance band test and in the prefab component test. "ChunkBrush Chunk int2(6, 0)" appears twice. The particle test builds the same name with an interpolated string, $"ChunkBrush Chunk int2({chunk * 6}, 0)". Because these are all plain strings, a slip in the spacing or the parenthesis would make Named or Clones match nothing. Assert.Empty(Named(...)) would then pass vacuously, which is the worst way for such a check to go wrong. Only the assertions built on Single or Assert.Single would notice the mismatch.

The second is a rectangle of tiles. The ProbeBrush walks its chunk with Enumerable.Range(0, chunk.Size.x * chunk.Size.y) and offsets each tile by (i % chunk.Size.x, i / chunk.Size.x) from chunk.Point. The fog test builds its 36 effect tiles as new int2(i % 9, 1 + i / 9). The particle test builds the two haze rectangles as (i % 6, 4 + i / 6) over 12 and (6 + i % 3, 4 + i / 3) over 6. The distance band test builds (3 + i % 2, i / 2) over 12. Each is the same row-by-row walk of a rectangle, with the width repeated in two places and the count written separately. To see which rectangle is meant, a reader has to multiply out the count and decode the modulus.

The third is the order tile lists are compared in. EmitterTiles ends with OrderBy(p => p.y).ThenBy(p => p.x). Tiles does the same, and the fog test applies it to both sides of its final comparison.

I will give each idea one small static helper beside Tiles. Rect(x, y, width, height) returns every tile of the rectangle whose lowest corner is (x, y), row by row from the bottom. Sorted(tiles) applies the y-then-x order and returns an array. ChunkContainer(x, y = 0) formats the container name. Every chunk in these maps has its origin at y 0, so the default covers every current caller. The explicit y keeps the helper honest should a taller map ever split into more than one row of chunks. I format the name explicitly rather than relying on how int2 prints itself. The literals show the exact text the generator produces today, and writing it out keeps the lookups byte-for-byte the same.

Rect's order matters, because several expected lists are compared as sequences against EmitterTiles, which sorts by y then x. A row-by-row walk from the bottom produces exactly that order. Index i maps to (x + i % width, y + i / width), so y only grows when a row is finished, and within a row x grows. Rect(0, 1, 9, 4) therefore gives (0,1), (1,1) … (8,1), (0,2) …, which is the sequence the fog test's `all` holds today. Rect(0, 4, 6, 2) gives the 12 haze tiles of chunk (0,0) in the same order as (i % 6, 4 + i / 6). Rect(6, 4, 3, 2) matches (6 + i % 3, 4 + i / 3). Rect(3, 0, 2, 6) gives (3,0), (4,0), (3,1) … (4,5), the same as (3 + i % 2, i / 2). No expected array changes by a single element or position, so these comparisons keep their strength.

Using Rect inside ProbeBrush is the one place where the helper serves the brush rather than an expectation. The probe becomes Rect(chunk.Point.x, chunk.Point.y, chunk.Size.x, chunk.Size.y).Count(p => method(map.GetTile(p))). The probe is a public class nested in the test class, so it can call the outer class's private static helper. The visited set is unchanged. In the 3x6 chunk at (6,0) the fifth tile is still (7,1), because index 4 gives (6 + 4 % 3, 0 + 4 / 3). The comment above the call describes the walk by index arithmetic and gives that example, so I rewrite it to describe the rectangle walk while keeping the (7,1) example. The counts the first two tests assert, 2, 36, 18, 34, 17 and the ones, come from the same tiles and the same filter, so they cannot move.

For Sorted, the one behavioural difference is that it materialises an array. The fog test used to hand two IOrderedEnumerable values to Assert.Equal. Now it hands two int2 arrays, which xUnit still compares element by element, so the check is just as strict. EmitterTiles keeps its Distinct before sorting. Only the final ordering and ToArray move into Sorted, so the existing comment that sorting by y then x matches Tiles stays true. Tiles itself becomes Sorted over the converted pairs, and its summary already says it is sorted in the order EmitterTiles returns.

An alternative would be to make Tiles accept a rectangle overload instead of adding Rect. But Tiles takes params tuples and sorts them, while a rectangle is already in order and needs no tuples. Overloading Tiles with four ints would also read ambiguously next to the params form, so a separately named helper is clearer. I also considered having Clones and Named take a chunk origin directly. Clones is also called with "WorldBrush", and Named with "ChunkBrush Generator", so both have to keep taking names. A name-producing helper composes with both without changing their signatures.

Take the first test as a concrete case. Before, the lookup after loading is Assert.Single(Named("ChunkBrush Chunk int2(0, 0)")), and after it is Assert.Single(Named(ChunkContainer(0))). Both search for the string "ChunkBrush Chunk int2(0, 0)" and find the one container for chunk (0,0). The negative check Assert.Empty(Named(ChunkContainer(6))) searches for "ChunkBrush Chunk int2(6, 0)" exactly as before. In the particle test, chunk * 6 still turns chunk index 0 or 1 into x 0 or 6. The comment explaining that remains accurate, since ChunkContainer(chunk * 6) receives the same value.

Take the distance band test as a second case. Today tiles is the 12-element array (3,0), (4,0), (3,1), (4,1) … (3,5), (4,5). Its own comment describes this as columns 3 and 4 over six rows. Rect(3, 0, 2, 6) now states that directly and yields the same 12 tiles in the same order. Both the chunk brush clone's EmitterTiles and the world brush clone's EmitterTiles are compared against it unchanged.

Some things must stay untouched: the order of assertions, the counts and seeds checked, the Clones("WorldBrush") and Named("ChunkBrush Generator") lookups, and every numeric expectation. The tuple array in the particle test mixes Tiles(...) and Rect(...) results. Both return int2[], so the tuple element type is still inferred as int2[]. Nothing outside the test class refers to these private helpers or to ProbeBrush's internals beyond its public counters and Draws, which keep their shape.

No new test is needed for the helpers themselves, because every existing test pins them down. If Rect walked columns first, the haze EmitterTiles and distance band comparisons would fail, and if it started a row off by one, the fog coverage would fail as well. So would ProbeBrush's per-chunk counts if a row were off by one. If ChunkContainer mis-formatted the name, the Assert.Single and Single lookups would throw. Between them, the existing assertions guard the refactor.

@@ -107,10 +107,11 @@
 
             public MeshContainer Draw(TileChunk chunk, Func<Tile, bool> method, CartographyRenderer map, ICartographyConverter converter)
             {
-                // Walks the chunk rectangle row by row: index i is offset (i % width, i / width)
-                // from chunk.Point, so in the 3x6 chunk at (6,0) index 4 is tile (7,1); each tile
-                // is fetched from the renderer and counted when the filter accepts it.
-                Draws.Add((chunk.Point, Enumerable.Range(0, chunk.Size.x * chunk.Size.y).Count(i => method(map.GetTile(chunk.Point + new int2(i % chunk.Size.x, i / chunk.Size.x))))));
+                // Walks the chunk rectangle row by row from chunk.Point, the same walk the tests
+                // use for expected tile lists, so in the 3x6 chunk at (6,0) the fifth tile is
+                // (7,1); each tile is fetched from the renderer and counted when the filter
+                // accepts it.
+                Draws.Add((chunk.Point, Rect(chunk.Point.x, chunk.Point.y, chunk.Size.x, chunk.Size.y).Count(p => method(map.GetTile(p)))));
                 // An empty container lets the probe count without drawing anything.
                 return new MeshContainer();
             }
@@ -170,14 +171,29 @@
             // arrays compare as sequences.
             var v = system.shape.mesh.vertices;
             var t = system.shape.mesh.triangles;
-            return Enumerable.Range(0, t.Length / 3).Select(i => converter.WorldToPoint((v[t[i * 3]] + v[t[i * 3 + 1]] + v[t[i * 3 + 2]]) / 3f))
-                .Distinct().OrderBy(p => p.y).ThenBy(p => p.x).ToArray();
+            return Sorted(Enumerable.Range(0, t.Length / 3).Select(i => converter.WorldToPoint((v[t[i * 3]] + v[t[i * 3 + 1]] + v[t[i * 3 + 2]]) / 3f))
+                .Distinct());
         }
 
         /// <summary>
         /// Sorted by y then x, the same order EmitterTiles returns.
         /// </summary>
-        private static int2[] Tiles(params (int x, int y)[] tiles) => tiles.Select(t => new int2(t.x, t.y)).OrderBy(p => p.y).ThenBy(p => p.x).ToArray();
+        private static int2[] Tiles(params (int x, int y)[] tiles) => Sorted(tiles.Select(t => new int2(t.x, t.y)));
+
+        /// <summary>
+        /// Every tile of the width by height rectangle whose lowest corner is (x, y), row by row
+        /// from the bottom, which is already the order Sorted gives.
+        /// </summary>
+        private static int2[] Rect(int x, int y, int width, int height) =>
+            Enumerable.Range(0, width * height).Select(i => new int2(x + i % width, y + i / width)).ToArray();
+
+        /// <summary>The y then x order in which tile lists are compared.</summary>
+        private static int2[] Sorted(IEnumerable<int2> tiles) => tiles.OrderBy(p => p.y).ThenBy(p => p.x).ToArray();
+
+        /// <summary>
+        /// The name of the container a chunk brush fills for the chunk whose origin is (x, y).
+        /// </summary>
+        private static string ChunkContainer(int x, int y = 0) => $"ChunkBrush Chunk int2({x}, {y})";
 
         /// <summary>Each fog quad of the drawn fog meshes as (first tile, last tile, depth).</summary>
         private static (int2 from, int2 to, float depth)[] FogSegments(ICartographyConverter converter, out int meshes)
@@ -249,15 +265,15 @@
             Assert.Equal((1, 1, 0, 0), (effect.Initialized, permanent.Initialized, unused.Initialized, unused.Draws.Count));
             // Only the particle brush creates a container, and only for chunk (0,0), where effect
             // 1 lies.
-            var container = Assert.Single(Named("ChunkBrush Chunk int2(0, 0)"));
-            Assert.Single(Clones("ChunkBrush Chunk int2(0, 0)"));
-            Assert.Empty(Named("ChunkBrush Chunk int2(6, 0)"));
+            var container = Assert.Single(Named(ChunkContainer(0)));
+            Assert.Single(Clones(ChunkContainer(0)));
+            Assert.Empty(Named(ChunkContainer(6)));
 
             // Reloading destroys the old container, which Unity's null equality then reports, and
             // leaves exactly one new clone without initializing the brushes again.
             world.Load();
             Assert.True(container == null);
-            Assert.Single(Clones("ChunkBrush Chunk int2(0, 0)"));
+            Assert.Single(Clones(ChunkContainer(0)));
             Assert.Equal(1, effect.Initialized);
 
             // ReinitializeBrushes disposes the brushes, and the next Load initializes them again.
@@ -271,7 +287,7 @@
             world.Close();
             Assert.Equal((2, 2), (effect.Disposed, permanent.Disposed));
             Assert.Empty(Named("ChunkBrush Generator"));
-            Assert.Empty(Named("ChunkBrush Chunk int2(0, 0)"));
+            Assert.Empty(Named(ChunkContainer(0)));
         }
 
         [Fact]
@@ -314,7 +330,7 @@
         {
             string[] map = { "square 9 6", "effect", ".........", "111111111", "111111111", "111111111", "111111111", "........." };
             // The 36 effect tiles, x 0 to 8 over y 1 to 4.
-            var all = Enumerable.Range(0, 36).Select(i => new int2(i % 9, 1 + i / 9)).ToArray();
+            var all = Rect(0, 1, 9, 4);
             // Sampled with the same settings the fog brush gets; the test compares the x component
             // with the threshold.
             var sampler = new Fennelia.Cartography.Internal.Utilities.NoiseGenerator(Noise());
@@ -330,7 +346,7 @@
             var expected = all.Where(p => !noise || samples[p] >= threshold).ToArray();
             // Two meshes, one per chunk, since the effect tiles span both.
             Assert.Equal(2, meshes);
-            Assert.Equal(expected.OrderBy(p => p.y).ThenBy(p => p.x), covered.OrderBy(p => p.y).ThenBy(p => p.x));
+            Assert.Equal(Sorted(expected), Sorted(covered));
             Assert.All(segments, s => Assert.Equal(1f, s.depth, 3));
             // Keeps the covered count near the 18 that the median threshold aims at.
             if (noise) Assert.InRange(expected.Length, 10, 26);
@@ -376,12 +392,12 @@
             foreach (var (chunk, isHaze, tiles) in new[]
             {
                 (0, false, Tiles((1, 1), (2, 1))), (1, false, Tiles((7, 3))),
-                (0, true, Enumerable.Range(0, 12).Select(i => new int2(i % 6, 4 + i / 6)).ToArray()),
-                (1, true, Enumerable.Range(0, 6).Select(i => new int2(6 + i % 3, 4 + i / 3)).ToArray()),
+                (0, true, Rect(0, 4, 6, 2)),
+                (1, true, Rect(6, 4, 3, 2)),
             })
             {
                 // chunk * 6 turns chunk index 0 or 1 into the container's x origin, 0 or 6.
-                var clone = Clones($"ChunkBrush Chunk int2({chunk * 6}, 0)").Single(c => c.shape.position.y == (isHaze ? 0f : 1f));
+                var clone = Clones(ChunkContainer(chunk * 6)).Single(c => c.shape.position.y == (isHaze ? 0f : 1f));
                 Assert.Equal(tiles, EmitterTiles(world.Converter, clone));
                 // Cap and rate scale per tile: two firefly tiles in chunk 0 give 20 and 4, and
                 // twelve haze tiles give 120 and 24.
@@ -416,9 +432,9 @@
 
             // Columns 3 and 4, one and two tiles from the area's edge at x 2, over six rows give
             // 12 tiles; x 5 is three away, so chunk (6,0) gets nothing.
-            var tiles = Enumerable.Range(0, 12).Select(i => new int2(3 + i % 2, i / 2)).ToArray();
-            Assert.Equal(tiles, EmitterTiles(world.Converter, Assert.Single(Clones("ChunkBrush Chunk int2(0, 0)"))));
-            Assert.Empty(Named("ChunkBrush Chunk int2(6, 0)"));
+            var tiles = Rect(3, 0, 2, 6);
+            Assert.Equal(tiles, EmitterTiles(world.Converter, Assert.Single(Clones(ChunkContainer(0)))));
+            Assert.Empty(Named(ChunkContainer(6)));
             Assert.Equal(tiles, EmitterTiles(world.Converter, Assert.Single(Clones("WorldBrush"))));
         }
 
@@ -465,7 +481,7 @@
             {
                 Asset<ParticleEffectChunkBrush>(("Prefab", Prefab(components: true)), ("Offset", new Vector3(0f, 1f, 0f)))
             });
-            var clone = Assert.Single(Clones("ChunkBrush Chunk int2(0, 0)"));
+            var clone = Assert.Single(Clones(ChunkContainer(0)));
             var child = clone.transform.GetChild(0).GetComponent<ParticleSystem>();
 
             // Start has run: systems stopped and cleared, the cap scaled (10 per tile, 2 tiles, times 0.5).
